A waveform board inside a scroll viewer only requests audio for the sub-boards that overlap the viewport. Scrolling onto the next sub-board therefore shows an empty strip until its points arrive, and a board just outside the viewport requests nothing at all. The extra margin the range calculation already allows for is fixed at zero and can't be set from outside. Let users of the control choose, through a bindable BufferWidth in pixels, how far beyond each side of the viewport waveforms are loaded. The default must keep today's behaviour, and changing the value must not discard finished waveforms.

When the board sits in a ScrollContainer, StartDrawInternal works out which pixels are on screen, converts them to board-local coordinates and snaps them outward to sub-board edges. The arithmetic already subtracts a bufferWidth from the start and adds it to the end, so loading ahead is clearly an intended part of the calculation. But bufferWidth is a private constant of 0.0, so the margin never does anything and no host can turn it on.

The snapping hides this to some extent, because a partly visible sub-board is always fetched whole. The gap shows at the edges: once the viewport crosses from one 1000-pixel sub-board into the next, the new one has no points yet and stays blank until the fetcher reports. How far ahead to load depends on the host, on its viewport width and how many boards it stacks, so a different constant would only swap one fixed guess for another.

I want this to be a dependency property, because every other input of the control is one and hosts probably set them through bindings. I call it BufferWidth, which keeps the name the calculation already uses. Its default is 0.0, the constant's value, so a host that never sets it gets the same range as now. The constant goes away, since two sources for the same margin would only invite confusion.

Swapping the constant for a property isn't enough on its own. Before the margin is applied, two early returns compare the board with the bare viewport: one leaves when left is greater than offsetx + visibleWidth, the other when the board's right edge is less than offsetx. With those unchanged, a board 200 pixels past the viewport would be skipped even with a buffer of 1000. On a timeline with several short items, loading ahead would then work inside an item but never reach the next one. Both comparisons need the margin as well, and I keep them strict so a zero buffer gives exactly today's outcome at the boundary.

Take a board at left 0 that is 10000 wide, a HorizontalOffset of 2300 and a viewport of 800. Today the local start is 2300, which snaps down to 2000, and the local end is 3100, which snaps up to 4000, so two sub-boards are covered. With BufferWidth at 1000, the start becomes 1300 and snaps to 1000, and the end becomes 4100 and snaps to 5000. That covers four sub-boards, one extra on each side. With BufferWidth at 0 the figures are 2000 and 4000 again.

Now take a board that starts at 1500 and is 3000 wide, with the offset at 0 and the same viewport of 800. Today 1500 > 800 holds and the method returns without requesting anything. With a buffer of 1000 the test is 1500 > 1800, which is false, so the calculation goes on. The local start is 1500 - 1500 - 1000, which clamps to 0. GetDrawEndContainer gives 800, the viewport's edge, and 800 - 1500 + 1000 is 300, which snaps up to 1000. The first sub-board is loaded before it scrolls into view, which is the aim.

The other side works out too. A board at left 0, 3000 wide, with the offset at 3400 has already scrolled away, and today 3000 < 3400 makes the method return. With a buffer of 1000 the comparison is 3000 < 2400, so it continues. The start is 3400 - 1000, snapped down to 2000, and the end is capped at the board's width of 3000. Only the last sub-board is requested. In this case drawStart2 lies past the board's right edge until the margin is subtracted, so the comment calling it the left edge of the visible part needs correcting.

GetDrawEndContainer deserves some care. PreTrimWaveFormBoard overrides it, so folding the buffer into the base method would make the result depend on whether an override remembers to do the same. I leave its code alone, add the margin in StartDrawInternal where it is added today, and state in the comment that the returned edge excludes the buffer. One consequence still has to be checked: if that override returns an edge chosen to keep part of the board undrawn, a positive buffer reaches past it. At the default of 0 nothing changes for it.

When the value changes on a live board, the range has to be worked out again. StartDraw would do that, as it does for StartTime and Duration, but it rebuilds the sub-boards and throws away finished waveforms. The time mapping hasn't changed here, only the extent, so calling StartDrawInternal directly is right; scrolling already takes that route. The callback does this only when the board is loaded, because the first draw happens on Loaded anyway. It also requires a ScrollContainer, because without one the buffer plays no part and a recalculation would gain nothing.

Lowering the value needs no special handling. The next calculation yields a smaller range, and sub-boards already loaded outside it keep their points. I see no reason to clear them, since they would only be fetched again later.

Invalid values should be refused rather than quietly corrected. A negative margin would shrink the range below what is visible and leave blank strips on screen, and NaN would make every comparison false and silently load the whole board. A validation callback that requires the value to be at least 0 rejects both, because NaN fails that comparison, and WPF then raises its usual error at the point of assignment. Positive infinity passes on purpose: neither early return fires, the start clamps to 0 and the end is capped at ActualWidth, so it is a plain way of asking for the whole board.

There is a cost, and the property's description should mention it. The fetch covers one contiguous range, so the margin on the left is part of the same request as the visible pixels, and a large buffer probably delays the moment the visible part appears when points arrive from the start of the range. Fetching the visible part first and the margins afterwards would avoid that, but it needs a second request triggered from the progress handling, which is far more machinery than this option justifies. A default of zero leaves the trade-off to the host.

Some comments need to follow. The header describes the range as just the visible pixels widened to whole sub-boards and names scrolling as the only thing that calls StartDrawInternal alone. The summary on StartDrawInternal lists a board outside the viewport among its early exits. Both become wrong once the buffer is positive.

Tests should pin the three numeric cases above, each at a buffer of 0 and of 1000, by checking drawStart and drawDuration through a derived class, since both fields are protected. They should also check that -1 and NaN are rejected, that positive infinity covers the full width, and that changing BufferWidth on a loaded board leaves the same sub-board instances in place. Finally, a board with no ScrollContainer should behave the same whatever the value is.

@@ -2,11 +2,12 @@
  * Shows an audio waveform for a time span of a media file by splitting the control's width into
  * 1000-pixel sub-boards hosted in a horizontal StackPanel. StartDraw runs on Loaded, on a size
  * change and on a StartTime or Duration change; it validates the inputs, rebuilds the sub-boards
- * and calls StartDrawInternal, while scrolling the ScrollContainer calls StartDrawInternal alone.
- * StartDrawInternal maps the visible pixel range, widened to whole sub-boards, onto a start time
- * and duration and asks an AudioWaveFetcher for points. Each progress report reaches DrawWave on
- * the UI thread, which copies the delivered points into the matching sub-boards. Once every
- * sub-board holds its data, the fetcher is cancelled and released.
+ * and calls StartDrawInternal, while scrolling the ScrollContainer or changing BufferWidth calls
+ * StartDrawInternal alone. StartDrawInternal takes the visible pixel range, extends it by
+ * BufferWidth on each side, widens it to whole sub-boards, maps it onto a start time and duration
+ * and asks an AudioWaveFetcher for points. Each progress report reaches DrawWave on the UI thread,
+ * which copies the delivered points into the matching sub-boards. Once every sub-board holds its
+ * data, the fetcher is cancelled and released.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,6 @@
         private long duration = 0;
         private AudioWaveFetcher fetcher;
         
-        /// <summary>
-        /// Extra pixels added on each side of the visible range before it is snapped to sub-board
-        /// edges.
-        /// </summary>
-        private const double bufferWidth = 0.0;
         #endregion
 
         public WaveFormBoard()
@@ -191,6 +187,45 @@
             get { return (double)GetValue(DotRateProperty); }
             set { SetValue(DotRateProperty, value); }
         }
+
+        /// <summary>
+        /// Extra pixels loaded on each side of the viewport, added before the range is snapped to
+        /// sub-board edges. At 0 only the sub-boards overlapping the viewport are loaded; positive
+        /// infinity loads the whole board. The margins belong to the same request as the visible
+        /// part, so a large value can delay the visible waveform. Without a ScrollContainer it has
+        /// no effect.
+        /// </summary>
+        public static readonly DependencyProperty BufferWidthProperty =
+            DependencyProperty.Register("BufferWidth", typeof(double), typeof(WaveFormBoard),
+            new UIPropertyMetadata(0.0, OnBufferWidthChanged), IsValidBufferWidth);
+
+        public double BufferWidth
+        {
+            get { return (double)GetValue(BufferWidthProperty); }
+            set { SetValue(BufferWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Only the range to load changes, so the sub-boards are kept and finished waveforms stay.
+        /// Before Loaded nothing is done, because the first draw reads the current value.
+        /// </summary>
+        private static void OnBufferWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WaveFormBoard board = d as WaveFormBoard;
+            if (board != null && board.IsLoaded && board.ScrollContainer != null)
+            {
+                board.StartDrawInternal();
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative values and also NaN, for which the comparison is false.
+        /// </summary>
+        private static bool IsValidBufferWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0;
+        }
         #endregion
 
         /// <summary>
@@ -222,9 +257,11 @@
         }
 
         /// <summary>
-        /// Right edge of the part to draw, in scroll content coordinates: the smaller of this
-        /// board's right edge and the viewport's right edge. It returns 0 when the board and
-        /// ScrollContainer share no visual tree, because TransformToVisual then throws.
+        /// Right edge of the part to draw, in scroll content coordinates and without BufferWidth:
+        /// the smaller of this board's right edge and the viewport's right edge. StartDrawInternal
+        /// adds BufferWidth to the returned value, so an override leaves it out as well. It returns
+        /// 0 when the board and ScrollContainer share no visual tree, because TransformToVisual
+        /// then throws.
         /// </summary>
         protected virtual double GetDrawEndContainer()
         {
@@ -398,8 +435,9 @@
         /// <summary>
         /// Decides which pixel range still needs data, converts it to a time range, and starts or
         /// reuses the fetcher. It returns early in five cases: Verify fails, everything is drawn
-        /// (the fetcher is then also released), the board lies outside the viewport, its position
-        /// can't be found, or the visible sub-boards already hold data.
+        /// (the fetcher is then also released), the board lies more than BufferWidth outside the
+        /// viewport, its position can't be found, or the sub-boards in the viewport and its buffer
+        /// already hold data.
         /// </summary>
         private void StartDrawInternal()
         {
@@ -440,27 +478,32 @@
 
                 double drawStart2 = 0, drawEnd = 0;
 
+                double buffer = BufferWidth;
+
                 //Get the maximum displayable area in wave form board.
-                if (left > offsetx + visibleWidth)
+                // A board outside the viewport is still loaded when it reaches into the buffer.
+                if (left > offsetx + visibleWidth + buffer)
                 {
                     return;
                 }
-                // Left edge of the visible part of this board, in content coordinates.
+                // Left edge of the visible part of this board, in content coordinates. For a board
+                // that lies left of the viewport but inside the buffer, this is the viewport's left
+                // edge; subtracting the buffer below brings it back onto the board.
                 drawStart2 = Math.Max(left, offsetx);
 
-                if (left + this.ActualWidth < offsetx)
+                if (left + this.ActualWidth < offsetx - buffer)
                 {
                     return;
                 }
                 drawEnd = GetDrawEndContainer();
 
-                // Converted to board-local pixels, clamped at 0 and snapped down to a sub-board
-                // edge.
-                double tmpDrawStart = drawStart2 - left - bufferWidth;
+                // Converted to board-local pixels, moved left by the buffer, clamped at 0 and
+                // snapped down to a sub-board edge.
+                double tmpDrawStart = drawStart2 - left - buffer;
                 drawStart = SearchFowardForSubBoardStart(tmpDrawStart >= 0 ? tmpDrawStart : 0);
                 
                 double tmpDrawEnd = 0;
-                double tmpDrawEnd2 = drawEnd - left + bufferWidth;
+                double tmpDrawEnd2 = drawEnd - left + buffer;
                 // Board-local end, capped at ActualWidth and snapped up to a sub-board edge or the
                 // board's end.
                 tmpDrawEnd = SearchBackForSubBoardEnd(tmpDrawEnd2 <= ActualWidth ? tmpDrawEnd2 : ActualWidth);
